A PpSurfaceNormal works out its angle between the two normals and its distance from the original point to the hit point once, in the full constructor. All four vectors are public fields, so nothing stops a caller from correcting a hit point or a normal afterwards. When that happens, Angle, DistAnce, Weight and the Sort order still describe the old geometry. A record built with the parameterless constructor never gets an angle or distance at all. Assigning a point or normal should keep the angle and the distance in step with the current vectors, so rankings are never based on stale numbers.

Each record stores four public vector fields, OrgPoint, OrgNormal, Normal and HitPoint, plus two derived numbers, Angle and DistAnce. The full constructor assigns the four vectors and then computes the two numbers. Angle is OrgNormal.Angle(Normal) and DistAnce is HitPoint.Subtract(OrgPoint).Length(). The comment there admits the weakness: changing the public point or normal fields later does not update Angle or DistAnce, and the parameterless constructor leaves both at zero.

This is more than a cosmetic gap. Everything that ranks these records reads the derived numbers. CompareTo buckets Angle into tenths and breaks ties on Index. Weight is (int)(Angle * 10.0) + Index. The collection's Sort relies on CompareTo. A record whose normal has been reassigned therefore keeps its old place in the ranking. A record assembled field by field after the parameterless constructor always compares as angle bucket 0. That puts it ahead of every genuine record with an angle of a tenth or more.

Here is a concrete case. A record is built with OrgNormal (0,0,1), Normal (0,0,1) and Index 3. Angle is 0 and Weight is 3. If the caller then assigns Normal = (1,0,0), the true angle is about 1.5708. Today Angle stays 0, Weight stays 3, and the record still sorts in bucket 0. After the fix, the assignment recomputes Angle to about 1.5708, so Weight becomes (int)15.708 + 3 = 18 and the record sorts in bucket 15. Distance behaves the same way. With OrgPoint (0,0,0) and HitPoint (0,0,10), DistAnce is 10. Reassigning HitPoint to (0,0,4) leaves it at 10 today but gives 4 with the new lines.

The cure is to make the inputs of the derived numbers observable. I turn the four vectors into properties with the same names, each backed by a private field. Each setter stores the value and then asks for the affected number to be recomputed. OrgNormal and Normal feed Angle, and OrgPoint and HitPoint feed DistAnce. Two small private helpers do the recomputation, and each uses exactly the expression the constructor uses today. For any record built through the full constructor, the numbers therefore come out identical to the present ones.

The code suggests two other ways to do this. The first is to turn Angle and DistAnce into computed getters that evaluate the vectors on every read. That changes two members that callers may assign today. Some code probably fills in Angle directly after the parameterless constructor, and a get-only property would stop that compiling. It would also repeat the vector maths on every comparison inside a sort. The second is a public method to call after editing the fields, but that leaves the same trap in place for anyone who forgets it. Recomputing in the setters keeps Angle, DistAnce and Index as plain public fields with unchanged names, and the derived values stay correct without the caller doing anything.

The parameterless constructor needs care. Its vectors start at their default values, and calling Angle or Subtract on a default vector would probably yield NaN or fail, depending on the type. So each setter also records that its vector has been assigned. Angle is recomputed only once both normals have been set at least once, and DistAnce only once both points have. A record created empty therefore keeps Angle and DistAnce at zero, exactly as today, until the matching pair is complete. For example, assigning only OrgNormal leaves Angle at 0. Assigning Normal afterwards computes it. Nothing ever evaluates a half-filled pair.

The full constructor now assigns through the properties instead of the fields, in the same order as before: OrgPoint, OrgNormal, Normal, HitPoint. The parameters share their names with the properties, but this.OrgPoint and the others resolve to the properties while the bare names are the parameters, so the assignments read as they did. After Normal is assigned both normal flags are set and Angle is computed. After HitPoint, both point flags are set and DistAnce is computed. The two explicit trailing computations become redundant and go. I rewrite the comment that claimed the values are fixed so it describes the new behaviour instead.

Angle and DistAnce remain writable public fields, so a caller can still overwrite them by hand. That is deliberate compatibility. The side effect is that a later assignment to one of the related vectors replaces a hand-written value with the computed one. I think that is the right precedence, because the vectors are the source of truth. I document it on the fields themselves so nobody is surprised.

One caller pattern deserves a note. Writing a single component of a vector through the member, for instance changing just one coordinate of HitPoint, does not go through a setter. If Vector3 is a value type, which it probably is, the compiler rejects that through a property. If it is a reference type, the in-place change would go unnoticed. Either way, whole-vector assignment is the supported path, and the property comments say so. A search for such component writes elsewhere in the program still has to be done, although no users of these members are known today.

The collection itself needs no new logic. Its Sort still calls ArrayList.Sort, which calls CompareTo, and CompareTo now reads an Angle that matches the current normals. The list is not reordered automatically when an entry changes, though. A caller who adjusts records already in the list must call Sort again. I add that to the comment in Sort, next to the existing remark about instability for equal keys. I also extend the CompareTo summary to say that Angle reflects the normals as last assigned.

The file header also claims the computation happens once, in the full constructor. That is no longer true, so I rewrite that sentence to say the two numbers follow their inputs. The remark about the wrapped ArrayList and the ordering by angle in tenths, then Index, stays as it is.

Some behaviour stays as it is on purpose. The truncation to tenths in CompareTo, the unscaled Index in Weight, the ArgumentException for null or foreign objects, and the fact that DistAnce plays no part in ranking are all untouched. Those are ordering rules, not the staleness bug, and changing them would alter results this task does not ask about.

A test should pin down four things. First, a record built through the full constructor still has the same Angle and DistAnce as before. Second, reassigning Normal from (0,0,1) to (1,0,0) on a record with OrgNormal (0,0,1) moves Angle from 0 to about 1.5708 and Weight from Index to 15 + Index. Third, reassigning HitPoint changes DistAnce to the new length, such as 10 becoming 4 in the example above. Fourth, for a record from the parameterless constructor, setting only one normal or only one point leaves the matching number at zero, and setting its partner computes it. A final case should add two records to the collection, change the normal of the one that sorted first so its angle bucket rises above the other's, call Sort again, and check that the order flips.

@@ -1,7 +1,8 @@
 /*
  * Stores records that pair an original point and normal with a hit point and the normal found
- * there, and ranks them. Each PpSurfaceNormal computes the angle between the two normals and the
- * distance from original point to hit point once, in its full constructor. PpSurfaceNormals wraps
+ * there, and ranks them. Each PpSurfaceNormal keeps the angle between the two normals and the
+ * distance from original point to hit point in step with its vectors: assigning a point or a
+ * normal recomputes the number it feeds once both of its inputs are known. PpSurfaceNormals wraps
  * an ArrayList, and its Sort relies on CompareTo, so entries end up ordered by angle in tenths and
  * then by Index.
  */
@@ -71,7 +72,8 @@
         {
             // ArrayList.Sort calls PpSurfaceNormal.CompareTo. Two entries with the same angle in
             // tenths and the same Index have no guaranteed relative order, because the sort is not
-            // stable.
+            // stable. Entries changed after they were added compare by their current Angle, but the
+            // list is only reordered when Sort is called again.
             List.Sort();
         }
     }
@@ -85,13 +87,82 @@
     /// </summary>
     public class PpSurfaceNormal : IComparable
     {
-        public ABB.Robotics.Math.Vector3 OrgPoint;
-        public ABB.Robotics.Math.Vector3 OrgNormal;
-        public ABB.Robotics.Math.Vector3 Normal;
-        public ABB.Robotics.Math.Vector3 HitPoint;
+        private ABB.Robotics.Math.Vector3 orgPoint;
+        private ABB.Robotics.Math.Vector3 orgNormal;
+        private ABB.Robotics.Math.Vector3 normal;
+        private ABB.Robotics.Math.Vector3 hitPoint;
+        private bool orgPointSet;
+        private bool orgNormalSet;
+        private bool normalSet;
+        private bool hitPointSet;
+
+        /// <summary>
+        /// Angle between OrgNormal and Normal. Recomputed whenever either normal is assigned, once
+        /// both have been set; a value written here by hand is replaced on the next such assignment.
+        /// </summary>
         public double Angle;
+        /// <summary>
+        /// Distance from OrgPoint to HitPoint. Recomputed whenever either point is assigned, once
+        /// both have been set; a value written here by hand is replaced on the next such assignment.
+        /// </summary>
         public double  DistAnce;
         public int Index;
+
+        /// <summary>
+        /// Original point. Assign the whole vector so that DistAnce follows it.
+        /// </summary>
+        public ABB.Robotics.Math.Vector3 OrgPoint
+        {
+            get { return (orgPoint); }
+            set
+            {
+                orgPoint = value;
+                orgPointSet = true;
+                UpdateDistance();
+            }
+        }
+
+        /// <summary>
+        /// Original normal. Assign the whole vector so that Angle follows it.
+        /// </summary>
+        public ABB.Robotics.Math.Vector3 OrgNormal
+        {
+            get { return (orgNormal); }
+            set
+            {
+                orgNormal = value;
+                orgNormalSet = true;
+                UpdateAngle();
+            }
+        }
+
+        /// <summary>
+        /// Normal found at the hit point. Assign the whole vector so that Angle follows it.
+        /// </summary>
+        public ABB.Robotics.Math.Vector3 Normal
+        {
+            get { return (normal); }
+            set
+            {
+                normal = value;
+                normalSet = true;
+                UpdateAngle();
+            }
+        }
+
+        /// <summary>
+        /// Hit point. Assign the whole vector so that DistAnce follows it.
+        /// </summary>
+        public ABB.Robotics.Math.Vector3 HitPoint
+        {
+            get { return (hitPoint); }
+            set
+            {
+                hitPoint = value;
+                hitPointSet = true;
+                UpdateDistance();
+            }
+        }
 
         public PpSurfaceNormal()
         {
@@ -102,14 +173,31 @@
             ABB.Robotics.Math.Vector3 Normal)
         {
             this.Index = Index;
+            // The assignments go through the properties, so Angle is computed once both normals
+            // are in and DistAnce once both points are in. The parameterless constructor leaves
+            // both at zero until the matching pair has been assigned.
             this.OrgPoint = OrgPoint;
             this.OrgNormal = OrgNormal;
             this.Normal = Normal;
             this.HitPoint = HitPoint;
-            // Angle and DistAnce are fixed here. Changing the public point or normal fields later
-            // does not update them, and the parameterless constructor leaves both at zero.
-            this.Angle = OrgNormal.Angle(Normal);
-            this.DistAnce = HitPoint.Subtract(OrgPoint).Length();
+        }
+
+        /// <summary>
+        /// Recompute Angle from the current normals, but only when both have been assigned.
+        /// </summary>
+        private void UpdateAngle()
+        {
+            if (orgNormalSet && normalSet)
+                Angle = orgNormal.Angle(normal);
+        }
+
+        /// <summary>
+        /// Recompute DistAnce from the current points, but only when both have been assigned.
+        /// </summary>
+        private void UpdateDistance()
+        {
+            if (orgPointSet && hitPointSet)
+                DistAnce = hitPoint.Subtract(orgPoint).Length();
         }
 
         public int Weight
@@ -126,6 +214,7 @@
 
         /// <summary>
         /// Ordering is by truncated angle (Angle * 10), then Index; DistAnce is not used for ranking.
+        /// Angle reflects the normals as last assigned.
         /// </summary>
         public int CompareTo(object obj)
         {
